The device screen shows each device's description in the grid, but users cannot use it to find anything. The search bar takes only code, name and a creation-time range, and the description column cannot be sorted. Let users search devices by description and order the grid by it, so a device known only by its remark can be found without paging through the list.

The device screen is declared as data. Search holds three entries: Number and Name as plain inputs, and CreateTime as a daterange. Columns already includes Description with the title 描述, but it carries only Field and Title, while Name, IsForbid and CreateTime next to it also set Sortable = true. So the description can be read in the grid and filled in on the form, but not used to search or sort. Someone who remembers what a device is for, but not its code or name, has to scan the rows.

The need is met by declaring one more search entry and one more flag. I give the new entry the Prop Description, the label 描述 and SchemaInputType.input, exactly the shape Number and Name have, so it should travel the same path they do. I place it after Name so the three text inputs sit together, which moves the creation-time range from third to fourth position. The label repeats the grid title, so users see the same word in both places.

The other candidates are the process columns and the disabled flag. EngOperNumber and EngOperName are named after a navigation plus Number or Name, so a search on them probably needs handling beyond a plain entry, and I don't want to offer an input that might fail. IsForbid is a yes/no value, and a free-text box is the wrong control for it. Both stay without a search field, and the summary above Search has to say so, because its present claim that only code, name and creation time are searchable stops being true.

Take a device with code D-01, name Press and description "spare, hall 2". Today a user who remembers only "spare" has no input for it: typing it under 编码 or 名称 looks at D-01 or Press, and neither holds that word. With the new entry, the user types "spare" under 描述 and the screen has a criterion with Prop Description to send. Whether that matches part of the text or only the whole of it depends on the standard service; it is probably the same as for Name, and that still has to be checked. For sorting, take three devices described as "spare", blank and "spare". Today the column offers no sort; with Sortable = true, ordering by it puts the two "spare" rows side by side and the blank one at an end, which also makes it easy to spot devices that still lack a description.

A test should pin down that Search yields Number, Name, Description and CreateTime in that order, with Description as an input, and that the Description column is sortable while its title and place in the grid stay as they are. A run against real data should confirm that a description search narrows the rows, that leaving the box empty does not hide devices without a description, and that the database accepts ordering by that column, which could fail if it is stored as a large text type.

@@ -27,13 +27,15 @@
             = typeof(BaseBdModelStdService<EngDevice>);
 
         /// <summary>
-        /// Only code, name and the creation-time range are searchable; the process columns have no
-        /// search field.
+        /// Code, name, description and the creation-time range are searchable. Description is there
+        /// for devices that are known by their remark rather than by code or name, and has the same
+        /// label as its grid column. The process columns and the disabled flag have no search field.
         /// </summary>
         public override List<BdSearchSchema> Search { get; set; } = new()
         {
             new() { Prop = "Number", Label = "编码", Type = SchemaInputType.input },
             new() { Prop = "Name", Label = "名称", Type = SchemaInputType.input },
+            new() { Prop = "Description", Label = "描述", Type = SchemaInputType.input },
             new() { Prop = "CreateTime", Label = "创建时间", Type = SchemaInputType.daterange },
         };
 
@@ -48,7 +50,8 @@
             new() { Field = "Name", Title = "名称", Sortable = true },
             new() { Field = "EngOperNumber", Title = "工序编码" },
             new() { Field = "EngOperName", Title = "工序名称" },
-            new() { Field = "Description", Title = "描述" },
+            // Sorting brings equal descriptions together, and likewise the devices that have none.
+            new() { Field = "Description", Title = "描述", Sortable = true },
             new() { Field = "IsForbid", Title = "是否禁用", Sortable = true, Formatter = SchemaFormatter.IsOrNo },
             new() { Field = "CreateTime", Title = "创建时间", Sortable = true },
         };
